The close-position popup page mixes its appearing, disappearing and tap handlers with low-level detail. The binding context is cast to its view model in two places, the password-focus message is spelled out separately where listening starts and where it stops, and the rule for the box's first focus is buried in a timer callback. Tidy this so that each of these is stated in one place and the handlers read as short steps. Nothing a user or the rest of the program notices may change: same timing, same focus results, same going back, same list deselection.

This page does a few small jobs: it listens for a password-focus message, settles the focus of entryPassword shortly after appearing, clears list selections and goes back on a background tap. None of that is wrong today. The trouble is how the code is laid out. OnAppearing holds a subscription with an inline handler, a cast, and a timer callback with a two-way branch, so a reader has to work through all the mechanics to learn that the page does just two things there.

Two pieces of knowledge are also written twice. The cast of BindingContext to ClosePositionPageViewModel appears in OnAppearing and again in PopupPage_BackgroundClicked. The pairing of ClosePositionViewModel with AppConstants.StatusEntryFocus.FocusPassword appears in the Subscribe call and again in the Unsubscribe call. The second pair matters more, because MessagingCenter matches on sender type and message name. If somebody alters one call and forgets the other, the code still compiles, but the page no longer stops listening when it goes away.

For the cast I want one private property, PageViewModel, that does exactly what both places do now. It has to stay a direct cast and not become an "as" conversion. With a direct cast, a context of the wrong type throws InvalidCastException, while an unset context gives null. An "as" would turn the wrong type into null as well, so a wiring mistake would show up later as a null reference in the timer, or not at all on a background tap. That would be a change of behaviour, and this work should bring none.

For the message I put the subscribe and unsubscribe calls into two small methods that sit next to each other, with a comment saying that they must agree. I considered sharing only the message name through a constant, but that leaves the sender type repeated in two distant handlers, and the sender type is half of the match. With the two calls adjacent, any disagreement is plain to see. The handler becomes a named method, OnPasswordFocusRequested, which still goes through Device.BeginInvokeOnMainThread, so the message may arrive from any thread as it may now.

The present Subscribe call wraps its lambda in an explicit Action and passes null as the source. Neither adds anything: a method with the right parameter converts to that delegate by itself, and null is the default for the source argument, meaning any sender. Leaving both out gives the same subscription in a shorter line.

The timing of the view model lookup needs care. At present vm is read once while the page is appearing, and the timer callback uses that captured reference one second later. It would be tempting to use the new property inside the callback and drop the local, but BindingContext could have been cleared or replaced by then, and the result would differ. So the local stays, filled from PageViewModel, and is handed to SetInitialPasswordFocus. The flag itself is still read when the timer fires, not when the page appears. The order inside OnAppearing is also kept, with the subscription first and the cast after it, so a wrong context fails at the same point as before.

Two inputs show that the focus rule is unaffected. If IsTypePasswordOneTime is true when the second has passed, the present branch calls entryPassword.Unfocus(), and the moved branch does the same. If it is false, both call entryPassword.Focus(). I leave the comparison with true as it stands, because the property may be a nullable bool, and then a bare condition would not compile. The callback still returns false, so the timer fires once.

The background tap is similar. With a ClosePositionPageViewModel as the context, the handler calls GoBackOrder once, both now and afterwards. With no context, the cast gives null and the null-conditional call does nothing, in either form. The comment above the handler about skipping when no context is set therefore stays true without rewording.

The list handler gets a smaller simplification of the same sort. It converts sender with "as", stores it, and then tests for null, which is a single question asked in two statements. A type pattern in the condition asks it once. An SfListView sender still has its SelectedItem set to null, and any other sender, including null, is still ignored. This needs C# 7 or later, which the project probably has already, though the language version is worth a quick check.

Outside this code there is little to adapt. The page is opened through the navigation service by the string "ClosePositionPage", so the class name has to stay, and it does. Every handler keeps its name and signature, which matters because the markup probably binds to PopupPage_BackgroundClicked and ListView_ItemSelected by name. Everything new is private. The class is partial and has a further part that deals with its constructor, so the new member names should be checked against that part and against any named elements in the markup.

A test, if the page can be hosted in one, should pin down what could slip in a rearrangement like this. Sending the focus message while the page is shown should focus the box, and sending it after the page has disappeared should do nothing. The flag should be tried with both values after the one-second delay, including a case where it changes during that second, since the later value must win. Finally, a background tap with no context should pass quietly, while a context of the wrong type should still throw.

@@ -26,33 +26,26 @@
         }
         #endregion
 
+        #region PROPERTIES
+        // The cast throws if BindingContext is not a ClosePositionPageViewModel; an unset context
+        // gives null.
+        private ClosePositionPageViewModel PageViewModel => (ClosePositionPageViewModel)BindingContext;
+        #endregion
+
         #region PAGE EVENT
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Paired with the Unsubscribe in OnDisappearing. Focus is marshalled to the main
-            // thread so the message can arrive from any thread.
-            MessagingCenter.Subscribe<ClosePositionViewModel>(this, AppConstants.StatusEntryFocus.FocusPassword, new Action<ClosePositionViewModel>((sender) =>
-            {     
-                Device.BeginInvokeOnMainThread(() => entryPassword.Focus());
-            }), null);
+            SubscribePasswordFocus();
 
-            // The cast throws if BindingContext is not a ClosePositionPageViewModel; the result is
-            // captured for the timer below.
-            ClosePositionPageViewModel vm = (ClosePositionPageViewModel)BindingContext;
+            // Read once here, so the timer below keeps the context the page appeared with.
+            ClosePositionPageViewModel vm = PageViewModel;
 
             // Returning false makes the timer fire only once, one second after appearing.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (vm.ClosePositionVM.IsTypePasswordOneTime == true)
-                {
-                    entryPassword.Unfocus();
-                }
-                else
-                {
-                    entryPassword.Focus();
-                }
+                SetInitialPasswordFocus(vm);
 
                 return false;
             });
@@ -62,13 +55,12 @@
         {
             base.OnDisappearing();
             entryPassword.Unfocus();
-            MessagingCenter.Unsubscribe<ClosePositionViewModel>(this, AppConstants.StatusEntryFocus.FocusPassword);
+            UnsubscribePasswordFocus();
         }
 
         private void ListView_ItemSelected(object sender, ItemSelectionChangedEventArgs e)
         {
-            var listView = sender as SfListView;
-            if (listView != null)
+            if (sender is SfListView listView)
             {
                 // Clearing the selection lets the same row be tapped again and raise this event
                 // anew.
@@ -92,7 +84,38 @@
         /// </summary>
         private void PopupPage_BackgroundClicked(object sender, EventArgs e)
         {
-            ((ClosePositionPageViewModel)BindingContext)?.GoBackOrder();
+            PageViewModel?.GoBackOrder();
+        }
+        #endregion
+
+        #region PASSWORD FOCUS
+        // Subscribe and Unsubscribe must name the same sender type and message.
+        private void SubscribePasswordFocus()
+        {
+            MessagingCenter.Subscribe<ClosePositionViewModel>(this, AppConstants.StatusEntryFocus.FocusPassword, OnPasswordFocusRequested);
+        }
+
+        private void UnsubscribePasswordFocus()
+        {
+            MessagingCenter.Unsubscribe<ClosePositionViewModel>(this, AppConstants.StatusEntryFocus.FocusPassword);
+        }
+
+        // Focus is marshalled to the main thread so the message can arrive from any thread.
+        private void OnPasswordFocusRequested(ClosePositionViewModel sender)
+        {
+            Device.BeginInvokeOnMainThread(() => entryPassword.Focus());
+        }
+
+        private void SetInitialPasswordFocus(ClosePositionPageViewModel vm)
+        {
+            if (vm.ClosePositionVM.IsTypePasswordOneTime == true)
+            {
+                entryPassword.Unfocus();
+            }
+            else
+            {
+                entryPassword.Focus();
+            }
         }
         #endregion
     }
